Loading a message 3843 that lacks one of its five sub-messages does not keep that absence. The matching field still ends up holding an empty object, so writing the message back out adds a tag that the input never had, and code reading the field cannot tell "not sent" from "sent but empty". After a load, a sub-message missing from the input should leave its field null, even if the instance held a value from an earlier load, and its tag should stay out of the output. Sub-messages that are present must load as they do now.

The header comment makes a promise: Load and ToMsg use identical tag-to-field pairings, so what ToMsg produces reloads into the same fields. The pairings do match, but the promise fails for a field that is null. ToMsg deliberately omits the tag of a null field, while Load has no matching notion of a tag that is not there. The two halves disagree about what absence means.

The cause is the shape of each pair of statements in Load. For every tag it first assigns a freshly constructed object to the field and only then hands the result of GetMsgVal to that object's own Load. Nothing looks at that result in between. By the time anyone could notice that there is no sub-message, the field is already non-null. The comment in ToMsg even records the consequence, saying that a Load with a message sets all five fields.

Take a message that carries 4599, 4658, 4675 and 4682 but not 4696. Under the present lines, mIrTriggerRedemption becomes a new M_IrTriggerRedemption, and its Load receives whatever GetMsgVal gives for a missing tag, which is probably null. The object stays in its constructed state. ToMsg then finds the field non-null and sets 4696 to the encoding of an empty object, so four sub-messages come in and five go out. Under the new lines the lookup for 4696 yields null, the field is null, and ToMsg writes the same four tags that were read.

The second example is the round trip of a hand-built instance with only mIrHwMcParam set. ToMsg writes 4658 alone. Reloading that today gives five non-null fields, four of them empty, and a second ToMsg writes five tags. With the change, the reload gives mIrHwMcParam and four nulls, and the second output has 4658 alone again. That is what the header comment already claims.

I put the decision in Load because that is where the information exists. ToMsg could try to skip sub-objects that look empty, but it would have to guess, and it would wrongly drop a sub-message that was sent with nothing in it. Load can see the difference directly: a sub-message that is present but empty is a non-null CMsg, so it still gets its object and its tag is still written back. Using null for absence also needs no new state, since the tests in ToMsg already give null exactly that meaning.

Reuse of an instance needs care. If I merely wrapped the existing statements in a condition, a second Load on the same object could leave a field holding the sub-message from the first one, which is worse than an empty object because it is plausible but wrong data. So each field is set to null before the test, and is filled only when the lookup gives something. Loading a full message and then one without 4675 must end with mIrNotionalInfo null, not with the earlier notional. All of this still happens after CheckMsgNum, so a mismatched number is dealt with before any field is touched, as it is now.

I considered folding the five repetitions into a generic helper that takes a sub-message and returns an object or null. It would be shorter, but ToMsg spells out one test per field, and having Load do the same lets the two be compared tag by tag. One local variable, reused for each lookup, keeps the repetition modest and means each tag is looked up only once. The order of the tags stays 4599, 4658, 4675, 4682, 4696.

There is a visible consequence for callers. Code that loads a partial message and goes straight into, say, mIrSingleAccrAvg gets an empty object today and will get null afterwards. That is the point of the change, since the empty object hides the fact that nothing was sent, but any such code has to test the field first. I know of no user that relies on the old result, though it is worth checking. ToString probably copes already, because the fields can be null on an instance that was never loaded.

The fix rests on GetMsgVal returning null for a tag that is not in the message. I infer that from how its result is used, and it still has to be confirmed in CMsg. If it threw instead, partial messages would fail to load both before and after, and if it returned an empty message, the behaviour would simply stay as it is. Neither case makes things worse.

Tests should pin down four things: a full message still fills all five fields and writes all five tags; a message missing one tag leaves that field null and the tag absent from ToMsg, tried for each tag in turn; a sub-message that is present but empty keeps its object and its tag; and a second, partial load clears what the first one set. The comments need to follow as well, because the one in ToMsg becomes false, and the fields should say what null means for whoever reads them.

@@ -1,7 +1,8 @@
 /*
  * Carries message 3843 as five sub-message fields. Load decodes them from a CMsg by tag, ToMsg
  * encodes them back, and ToString prints them. Load and ToMsg use identical tag-to-field pairings,
- * so the output of ToMsg reloads into the same fields.
+ * so the output of ToMsg reloads into the same fields. A sub-message that is absent stays absent
+ * in both directions: Load leaves its field null, and ToMsg does not write its tag.
  */
 using System.Text;
 
@@ -31,18 +32,46 @@
             // number happens while the old fields are still in place.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            // Each field is cleared first and filled only when its tag is present. A missing
+            // sub-message therefore ends up as null, not as an empty object and not as a value
+            // left over from an earlier Load.
+            CMsg pSubMsg = p_pMsg.GetMsgVal(4599);
+            mIrEffSensMcParam = null;
+            if (pSubMsg != null)
+            {
+                mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4658);
+            mIrHwMcParam = null;
+            if (pSubMsg != null)
+            {
+                mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(pSubMsg);
+            }
             // Tag 4675 carries the notional sub-message in every message class here, so that one
             // layout is shared across them.
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrSingleAccrAvg = new M_IrSingleAccrAvg();
-            mIrSingleAccrAvg.Load(p_pMsg.GetMsgVal(4682));
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            pSubMsg = p_pMsg.GetMsgVal(4675);
+            mIrNotionalInfo = null;
+            if (pSubMsg != null)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4682);
+            mIrSingleAccrAvg = null;
+            if (pSubMsg != null)
+            {
+                mIrSingleAccrAvg = new M_IrSingleAccrAvg();
+                mIrSingleAccrAvg.Load(pSubMsg);
+            }
+            pSubMsg = p_pMsg.GetMsgVal(4696);
+            mIrTriggerRedemption = null;
+            if (pSubMsg != null)
+            {
+                mIrTriggerRedemption = new M_IrTriggerRedemption();
+                mIrTriggerRedemption.Load(pSubMsg);
+            }
 
         }
 
@@ -51,9 +80,9 @@
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            // Each test keeps a null field out of the output instead of calling ToMsg on it. A
-            // Load with a message sets all five fields, so only a hand-built or partly cleared
-            // instance omits tags.
+            // Each test keeps a null field out of the output instead of calling ToMsg on it.
+            // Load leaves a field null when its tag is missing, so of these five tags only the
+            // ones that were read are written back.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -93,6 +122,8 @@
             return sb.ToString();
         }
         // member variables
+        // A null field means that the message has no such sub-message. One that was sent with
+        // nothing in it is a non-null object.
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
